The text on the medal progress bar only ever reads as a ratio, such as "90/540 medals", so players must do the subtraction themselves to learn how far away the next bucket is. Let a scene choose, from the inspector, to show the medals still missing instead, as in "450 medals to go". It should read properly when a single medal is left, and never show a negative count if the player is already past the goal. Bars that are not switched over must keep today's text exactly, and existing calls must work unchanged.

SetRatio takes the medals earned since the last bucket and the medals needed for the next one, enables the text's renderer and assigns one fixed string: the first number, a slash, the second number and ratioSuffix. There is no other wording available. The numbers are sound, but the question a player brings to this bar is how many medals are missing, and the text leaves that as mental arithmetic. The bar gives a feel for the distance, not a figure.

Everything the other wording needs is already in SetRatio's two arguments, since the missing amount is just their difference. So this is purely a matter of presentation, and it belongs where the string is built. The level selection screen also calls SetRatio directly with its own numbers, apart from the call in Initialize, so a choice made only in Initialize would leave the two disagreeing. With the choice behind SetRatio, both get the same wording and neither has to know which one is active.

I considered a separate method for the remaining count, but then every caller would have to pick between two methods, and a scene could not switch without code changes. A public field suits this component better, because its renderers and its text are already set up that way. I prefer an enum to a bool: RatioStyles.Earned and RatioStyles.Remaining say what they mean in the inspector, where a ticked box would need explaining. Earned is both the first member and the initial value, so a bar nobody touches keeps the ratio.

With the example already given in Initialize, buckets at 60 and 600 and 150 saved points, SetRatio receives 90 and 540. Today that gives "90/540 medals". Under the new lines Earned gives the same string, built by the same expression, while Remaining subtracts 90 from 540 and gives "450 medals to go". The comment there states only the first result, which would stop being the whole story, so it should mention both. The percentage of about 0.167 does not depend on the wording.

Two inputs need care in the new style. At 539 of 540 a plain suffix would produce "1 medals to go", which looks careless at the very moment the player is closest, so a count of exactly one gets its own suffix. The ratio has no matching special case and I leave its wording alone, because untouched bars must not change. The other input is a score past the goal: 545 of 540 reads "545/540 medals" now, and a bare subtraction would give minus five. Holding the count at zero with Mathf.Max gives "0 medals to go".

That overshoot is probably brief, because a bucket whose goal has been met should soon count as unlocked and the bar then measures toward the following one. It still has to be checked how the level selection screen steps its numbers while points are being added. If it raises the first argument toward a fixed goal, as its argument names suggest, the remaining style simply counts down and stops at zero, which is the effect I would want.

The style is read each time SetRatio builds the string, so nothing is cached. Changing the field while the game runs therefore shows up at the next SetRatio call and not immediately. That is acceptable for something picked in the inspector, and it spares me a setter that would have to remember the last two numbers. The signature stays as it is, as do the null check on ratioText and the enabling of its renderer, so present calls compile and behave as before.

A test should pin down the default first: 90 and 540 must still give "90/540 medals", and 545 and 540 must still give "545/540 medals". With Remaining selected, the same pairs should give "450 medals to go" and "0 medals to go", and 539 with 540 should give "1 medal to go". An exact hit, 540 of 540, is worth including, since it should read "0 medals to go" and take the plural form.

@@ -3,7 +3,8 @@
  * locked one. Awake snapshots the mesh's vertices and UVs and finds the far-end vertices along the
  * chosen axis, and SetPercentage slides those vertices and their UV x to the given fraction.
  * Initialize reads the saved points from PlayerPrefs and the buckets from LevelSelect, then feeds
- * SetRatio and SetPercentage, or hides the bar when either bucket is missing.
+ * SetRatio and SetPercentage, or hides the bar when either bucket is missing. ratioStyle selects
+ * whether the text shows the medals earned out of those needed or the medals still missing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class BucketProgressBar : MonoBehaviour
 {
 	private const string ratioSuffix = " medals";
+	private const string remainingSuffix = " medals to go";
+	private const string singleRemainingSuffix = " medal to go";
 
 	/// <summary>
 	/// Untouched copy of the mesh; each SetPercentage starts from it, so repeated calls never
@@ -35,6 +38,22 @@
 	public Renderer bgRenderer;
 	public Renderer barRenderer;
 	public TextMesh ratioText;
+	
+	/// <summary>
+	/// Wording of ratioText. It is read on every SetRatio call, so a change made while running
+	/// shows up with the next one.
+	/// </summary>
+	public RatioStyles ratioStyle = RatioStyles.Earned;
+	
+	/// <summary>
+	/// Earned gives "90/540 medals", Remaining gives "450 medals to go". Earned stays first so that
+	/// it is also the enum's zero value.
+	/// </summary>
+	public enum RatioStyles
+	{
+		Earned, Remaining
+	}
+	
 	public ParticleEmitter bucketUnlockEmitter;
 
 	private float percentage;
@@ -136,7 +155,8 @@
 			//don't want player to have trouble earning the 600 points in one bucket just because he had 60 to open it
 			int ratioPlayerPoints = playerPoints - lastUnlockedBucket.pointsToUnlock;
 			// Example: buckets at 60 and 600 points with 150 saved give 90 of 540, shown as
-			// "90/540 medals", and a percentage of about 0.167.
+			// "90/540 medals" or "450 medals to go" depending on ratioStyle, and a percentage of
+			// about 0.167.
 			int maxRatioPlayerPoints = nextLockedBucket.pointsToUnlock - lastUnlockedBucket.pointsToUnlock;
 			
 			//Set ratio text
@@ -156,7 +176,22 @@
 		if (ratioText != null)
 		{
 			ratioText.renderer.enabled = true;
-			ratioText.text = playerPoints.ToString() + '/' + pointsToGet.ToString() + ratioSuffix;
+			ratioText.text = FormatRatio(playerPoints, pointsToGet);
+		}
+	}
+
+	private string FormatRatio (int playerPoints, int pointsToGet)
+	{
+		if (ratioStyle == RatioStyles.Remaining)
+		{
+			// Points past the goal leave nothing to earn, so the count stops at zero.
+			int remaining = Mathf.Max(pointsToGet - playerPoints, 0);
+			string suffix = (remaining == 1) ? singleRemainingSuffix : remainingSuffix;
+			return remaining.ToString() + suffix;
+		}
+		else
+		{
+			return playerPoints.ToString() + '/' + pointsToGet.ToString() + ratioSuffix;
 		}
 	}
 
